When the video ad fails to load or play, the boost popup switches to the failure panel and stays there. The only way out is closing the popup, so a player who would happily pay a diamond, or try the video again, has to reopen the popup first. The popup should show the failure briefly and then return on its own to the start view, so both options are offered again. The length of that pause should be adjustable per prefab, and a value of zero or less should keep today's behaviour of staying on the failure panel.

The popup's flow today is linear. Setup makes the start view visible and hides the central panel. YesClicked hides the start view, shows the central panel in its waiting state and asks the video service for a placement. The result arrives through OnVideoShown. On success it runs ActivateBoostAndClose. On failure it calls centralPanel.ShowVideoFailure and does nothing more. Nothing in the class ever brings the start view back after that, except another Setup call from outside. The yes and diamond buttons are probably children of the start view, so after a failure the player sees a message with no way to act on it.

That is the gap. A video failure is exactly when the diamond option is most useful, and the class already has everything it needs to offer it. DiamondClicked spends the diamond and, if it can, activates the boost whatever view was shown before. The start view only has to become visible again.

I am adding a serialized float, failureReturnDelay, with a default of 2 seconds. After a failure, the popup waits that long and then switches back to the start view. A value of zero or less skips scheduling entirely, so a prefab can opt back into the current dead-end behaviour. Putting the pause in the inspector fits the class, which already exposes all of its visual pieces as serialized fields. The waiting runs in a coroutine. InfoPopup is probably a MonoBehaviour, since the class relies on OnEnable, OnDisable and SerializeField, so StartCoroutine and StopCoroutine are available. The coroutine needs System.Collections for IEnumerator, so that using line is added at the top.

Setup and the coroutine both need the same two statements, showing startView and hiding centralPanel. I am pulling them into a small ShowStartView helper so the "start state" is defined in one place. I considered calling Setup again from the coroutine instead. It would rewrite the title, text, skip-ad label and diamond sprite and reload the sprite through GameResourcesKeeper for no reason. Restoring the views is enough, because nothing in the failure path touches those texts.

The coroutine handle is kept in a private field so it can be cancelled. Several moments need that. OnDisable must stop it, partly for tidiness and partly because coroutines only stop on their own when the GameObject is deactivated, not when the component alone is disabled. Setup must stop it, in case the popup is reused for another modification while a return is pending. YesClicked must stop it too. Otherwise a player could start a new video, the old timer could fire during the wait, and it would pull the start view back over the waiting panel. ScheduleReturnToStart stops any previous routine before starting a new one, so two failures in a row never leave two timers running. The coroutine clears the handle itself before restoring the view, so a later StopReturnToStart call does not try to stop a finished routine.

Here is an example with the default delay of 2. Today, a player presses yes and the video service reports false. OnVideoShown shows the failure panel, and the popup stays like that until it is closed. With the change, the failure panel shows for two seconds. Then the start view is visible again and the central panel is hidden, and the player can press yes to retry or use the diamond option. With failureReturnDelay set to 0 on a prefab, ScheduleReturnToStart sees that 0 is not greater than 0 and starts nothing, so the popup behaves exactly as it does now. The success path is untouched. OnVideoShown(true) still goes straight to ActivateBoostAndClose.

There are some edge cases. WaitForSeconds uses scaled time. If the game sets the time scale to zero while popups are open, the return never fires and the popup stays on the failure panel. That is no worse than today, and I prefer it to introducing a realtime wait the project may not otherwise use. If the popup is closed during the pause, OnDisable cancels the routine. When the popup is next opened, Setup shows the start view anyway. The IsBoostNeeded and IsBoostAvailable handling in OnEnable, OnDisable and ActivateBoostAndClose is unchanged. The subscription to ShowVideoEvent is also still tied to enable and disable, so a late video result after closing is still ignored as before.

The header comment says the video callback "either activates the boost and closes or shows a failure". With the change that is incomplete, so I am extending it to mention the timed return to the start view and that a non-positive delay disables it. The OnEnable summary stays accurate and needs no change.

Callers are not affected. The hint panel controller still gets the popup from PopupsController and calls Setup with a modification. That signature and its visible result, the start view with title, text and diamond cost, are the same. No public member is renamed or added. The new field is serialized with a default value, so existing prefabs pick up the 2-second behaviour unless someone sets it to zero.

A play-mode test should pin down several things. After OnVideoShown(false) the central panel is active and the start view inactive. After the delay, the start view is active and the central panel inactive. YesClicked during the pause keeps the waiting panel showing past the original deadline. A delay of zero leaves the failure panel showing indefinitely. Disabling the popup during the pause and re-enabling it does not let a stale routine change the views.

@@ -2,9 +2,12 @@
  * Offers a production boost for a modification, paid either by watching a video ad or by spending
  * one diamond. Setup shows the start view. YesClicked switches to the wait panel and requests a
  * video, and the video callback then either activates the boost and closes or shows a failure.
+ * After a failure the popup returns to the start view once failureReturnDelay seconds have passed,
+ * so the player can retry the video or pay with a diamond; a non-positive delay keeps the failure shown.
  * While enabled, the popup clears the video service's IsBoostNeeded flag, and it sets the flag
  * back when disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,8 +29,11 @@
 	private Image diamondIcon;
 	[SerializeField]
 	private Text diamondText;
+	[SerializeField]
+	private float failureReturnDelay = 2f;
 
 	private Modification _showedModification;
+	private Coroutine _returnToStartRoutine;
 
 	/// <summary>
 	/// The video callback is subscribed only while enabled, so a result that arrives after the
@@ -42,6 +48,7 @@
 
 	void OnDisable()
 	{
+		StopReturnToStart ();
 		UnitySingleton<TapjoyService>.Instance.IsBoostNeeded = true;
 		UnitySingleton<TapjoyService>.Instance.ShowVideoEvent -= OnVideoShown;
 	}
@@ -49,8 +56,8 @@
 	public void Setup(Modification modif)
 	{
 		_showedModification = modif;
-		startView.gameObject.SetActive (true);
-		centralPanel.SetActive (false);
+		StopReturnToStart ();
+		ShowStartView ();
 		SetTitle (LocalizationKeeper.Instance.Localize ("BOOST"));
 		SetText (LocalizationKeeper.Instance.Localize ("Watch a short video ad to double building production for 2 " +
 		"minutes?"));
@@ -63,6 +70,7 @@
 	public void YesClicked()
 	{
 		UnitySingleton<AppAudioSource>.Instance.PlayDefaultSound ();
+		StopReturnToStart ();
 		startView.gameObject.SetActive (false);
 		centralPanel.SetActive (true);
 		centralPanel.ShowWait ();
@@ -98,7 +106,37 @@
 	{
 		if (isAvailable)
 			ActivateBoostAndClose ();
-		else
+		else {
 			centralPanel.ShowVideoFailure ();
+			ScheduleReturnToStart ();
+		}
+	}
+
+	private void ShowStartView()
+	{
+		startView.gameObject.SetActive (true);
+		centralPanel.SetActive (false);
+	}
+
+	private void ScheduleReturnToStart()
+	{
+		StopReturnToStart ();
+		if (failureReturnDelay > 0f)
+			_returnToStartRoutine = StartCoroutine (ReturnToStartAfterDelay ());
+	}
+
+	private void StopReturnToStart()
+	{
+		if (_returnToStartRoutine != null) {
+			StopCoroutine (_returnToStartRoutine);
+			_returnToStartRoutine = null;
+		}
+	}
+
+	private IEnumerator ReturnToStartAfterDelay()
+	{
+		yield return new WaitForSeconds (failureReturnDelay);
+		_returnToStartRoutine = null;
+		ShowStartView ();
 	}
 }
